Field copying between config, server and view objects aborts with an exception when one primitive value does not fit, or cannot be converted to, the same-named destination member. Such a field should be skipped like any other incompatible one, so the remaining fields still arrive.

CopyFields promises in its summary that a field is copied only when the types are compatible, and a mismatch such as a string into an int is indeed passed over with continue. Primitive pairs are the exception: once both sides are primitive, the value goes straight to Convert.ChangeType, which can throw in two ways. A value outside the target's range gives OverflowException, and some primitive pairs have no conversion at all and give InvalidCastException. Either one leaves CopyFields midway, with some members already written and the rest untouched.

Take a long field holding 3000000000 whose destination is an int. At present ChangeType throws and the caller gets the exception; afterwards that one member keeps what it held and the copy moves on. A char 'A' aimed at a float throws InvalidCastException today and is skipped afterwards. Values that do convert are unaffected: int 12 into a float is still 12.0, and float 3.7 into an int is still 4.

I considered clamping to the target's limits, but that would put an invented number into an object where nobody could tell it from a real one, and it has no answer for pairs that cannot convert. Skipping matches what the method already does with incompatible types. I catch only the two exceptions ChangeType raises for these cases, and only around the conversion, so a failure in SetValue still surfaces. The cost is that a bad value no longer announces itself, so the summary and the inline comment have to state the rule.

MonsterManager copies two sources in turn onto the same object, so a skipped field in the second copy leaves the value from the first, which seems the sensible fallback. A test should pin down an out-of-range long into an int and a char into a float, each checking that the destination keeps its prior value and that a sibling field is still copied, along with the 3.7 to 4 rounding.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// 按名称复制公有字段到同名字段或可写属性（类型相容才复制）
+        /// 按名称复制公有字段到同名字段或可写属性（类型相容才复制）；
+        /// 数值超出目标范围或无法转换的字段跳过，目标保持原值
         /// </summary>
         internal static void CopyFields(object src, object dst)
         {
@@ -251,13 +252,25 @@
                 // Assignable types are copied as they are. Otherwise only primitive-to-primitive
                 // pairs are converted, and other mismatches, such as a string into an int, are
                 // skipped. For example, int 12 into a float gives 12.0, and float 3.7 into an int
-                // gives 4, because Convert rounds. A value outside the target's range makes
-                // Convert.ChangeType throw OverflowException.
+                // gives 4, because Convert rounds. A value outside the target's range, such as long
+                // 3000000000 into an int, or a primitive pair without a conversion, such as a char
+                // into a float, is skipped too, so one bad field does not stop the others.
                 if (!target.IsAssignableFrom(f.FieldType))
                 {
                     if (!target.IsPrimitive || !f.FieldType.IsPrimitive)
                         continue;
-                    value = Convert.ChangeType(value, target);
+                    try
+                    {
+                        value = Convert.ChangeType(value, target);
+                    }
+                    catch (OverflowException)
+                    {
+                        continue;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        continue;
+                    }
                 }
                 if (df != null)
                     df.SetValue(dst, value);
